The navigation tests can only build diagrams in which every link leaves a node's "out" port and enters an "in" port. Port and direction therefore always agree, and a port query that really looked only at direction would go unnoticed. We want links that can use any port at either end, with the per-port link queries checked where port and direction disagree. Existing test setups should keep working as written.

Show takes each link as a from key and a to key, and its loop writes FromPort = "out" and ToPort = "in" into every LinkData. The header comment says the same thing: links always leave "out" and enter "in". For any node in such a diagram, the links at "out" are exactly the outgoing ones and the links at "in" are exactly the incoming ones. The port argument of a query then carries no information beyond the direction. A lookup that took "in" to mean arriving links would give the same answers as one that actually compared port ids.

To separate the two, a test has to be able to state the ports. With the present helper, ("A", "C") always becomes a link from A's "out" to C's "in", and nothing the caller passes can change that. I want a four-part form, so that ("A", "in", "C", "in") yields FromPort "in" and ToPort "in". The two-part form stays as an overload that fills in "out" and "in" and hands over to the fuller one, so ("A", "C") still produces the same link data as today. Optional port parameters on the helper would not fit well: they would have to come before the params array, and they would apply to all links at once, whereas the interesting diagram mixes ordinary and unusual links.

The overloads are told apart by tuple size, and the forwarded array matches only the four-part signature, so the short form cannot call itself. The one awkward case is a call with no links at all, where both params forms would apply and the compiler would report an ambiguity. Probably no test does that, since a navigation diagram without links has little to say, and a build would show it at once. The word "always" in the header becomes untrue, so that sentence has to change too.

The new test uses three links: A to B in the usual way, A to C leaving from A's "in", and C to A arriving at A's "out". On A, FindLinksOutOf("out") should give only the link to B and FindLinksOutOf("in") only the link to C. FindLinksInto("out") should give the link from C, and FindLinksInto("in") nothing. FindLinksConnected("out") should count two, one in each direction.

FindLinksConnected("in") deserves more than a count. A lookup that confused "in" with incoming would also return one link here, but it would be C to A, whose ToNode is A. Checking that the single link's ToNode is C catches that mistake. I also want the link ends compared with the port objects themselves, FromPort for the link leaving "in" and ToPort for the one arriving at "out", so the test confirms that the model's port ids resolve to the right shapes on both sides.

@@ -2,8 +2,8 @@
  * Checks graph queries on nodes, such as links and neighbours by direction and port and tree
  * relations, and hit-tests on the diagram: parts at, in and near a point, and combined bounds.
  * TwoPorts makes a 40×40 node from two 20×40 port shapes side by side, "in" at x 0 to 20 and "out"
- * at 20 to 40. Show builds a 600×400 headless diagram whose links always leave a node's "out" port
- * and enter the next node's "in" port.
+ * at 20 to 40. Show builds a 600×400 headless diagram whose links leave a node's "out" port and
+ * enter the next node's "in" port, unless the links are given with their own ports.
  */
 using Northwoods.Go;
 using Northwoods.Go.Models;
@@ -20,16 +20,22 @@
         new Shape("Rectangle") { Width = 20, Height = 40, StrokeWidth = 0, PortId = "out" });
 
     /// <summary>
+    /// Links given by their nodes alone leave from "out" and arrive at "in".
+    /// </summary>
+    private static Diagram Show(Node template, IEnumerable<(string key, double x, double y)> nodes, params (string from, string to)[] links) =>
+        Show(template, nodes, links.Select(l => (l.from, "out", l.to, "in")).ToArray());
+
+    /// <summary>
     /// Setting the link port properties makes the model read FromPort and ToPort from each link
     /// data as port ids.
     /// </summary>
-    private static Diagram Show(Node template, IEnumerable<(string key, double x, double y)> nodes, params (string from, string to)[] links)
+    private static Diagram Show(Node template, IEnumerable<(string key, double x, double y)> nodes, params (string from, string fromPort, string to, string toPort)[] links)
     {
         var d = H.Headless(600, 400);
         d.NodeTemplate = template;
         var m = new GModel { LinkFromPortIdProperty = "FromPort", LinkToPortIdProperty = "ToPort",
                              NodeDataSource = nodes.Select(n => new NodeData { Key = n.key, Location = new Point(n.x, n.y) }).ToList() };
-        foreach (var l in links) m.AddLinkData(new LinkData { From = l.from, To = l.to, FromPort = "out", ToPort = "in" });
+        foreach (var l in links) m.AddLinkData(new LinkData { From = l.from, To = l.to, FromPort = l.fromPort, ToPort = l.toPort });
         d.Model = m;
         d.DoUpdate();
         return d;
@@ -68,6 +74,26 @@
         d.Commit(dd => a.Remove(a.FindPort("out")));
         Assert.Equal(("C", "A"), ((string)d.Links.Single().FromNode!.Key!, (string)d.Links.Single().ToNode!.Key!));
         Assert.Single(((GModel)d.Model).LinkDataSource);
+    }
+
+    [Fact]
+    public void FindLinksByPortWhenPortAndDirectionDisagree()
+    {
+        // A→B is the usual way round, but A→C leaves from A's "in" and C→A arrives at A's "out".
+        var d = Show(TwoPorts(), new[] { ("A", 0.0, 0.0), ("B", 200.0, 0.0), ("C", 0.0, 200.0) },
+            ("A", "out", "B", "in"), ("A", "in", "C", "in"), ("C", "out", "A", "out"));
+        var a = d.FindNodeForKey("A")!;
+        var b = d.FindNodeForKey("B")!;
+        var c = d.FindNodeForKey("C")!;
+        Assert.Equal(b, Assert.Single(a.FindLinksOutOf("out")).ToNode);
+        Assert.Equal(c, Assert.Single(a.FindLinksOutOf("in")).ToNode);
+        Assert.Equal(c, Assert.Single(a.FindLinksInto("out")).FromNode);
+        Assert.Empty(a.FindLinksInto("in"));
+        // A→B leaves "out" and C→A arrives there; the one link at "in" is A→C, not C→A.
+        Assert.Equal(2, a.FindLinksConnected("out").Count());
+        Assert.Equal(c, Assert.Single(a.FindLinksConnected("in")).ToNode);
+        Assert.Equal(a.FindPort("in"), a.FindLinksOutOf("in").Single().FromPort);
+        Assert.Equal(a.FindPort("out"), a.FindLinksInto("out").Single().ToPort);
     }
 
     [Fact]
